The identification editor writes whatever is in the grid when "Save and Close" is used. An empty field is written as blanks. A value holding a space is written as it stands. A value longer than its column, which can come in from a loaded file, shifts every later field of that line. The result can be a list that probably no longer reads back as intended, and nothing warns the user. Bad fields should be marked in the grid as they are entered, loaded or duplicated. The status bar should show how many there are. Saving should be refused, with the first bad field selected, until they are fixed.

Today bClose_Click shows the save dialog at once and, if it returns OK, walks every committed row. Each cell is read as a string, null becomes an empty string, the value is trimmed and padded on the left to the width in widthChar (12, 13, 3, 3, 3), and a period is appended. Nothing looks at the content. An empty cell becomes a run of spaces in its slot. A value with a blank inside it, such as a tower typed as "T 5", is written as " T 5". A value longer than its width is not cut by PadLeft, so it keeps its full length and pushes every following field to the right.

Typing cannot produce the over-long case, because dgId_EditingControlShowing copies each column's MaxInputLength onto the editing box. Rows also reach the grid without going through that box, though. FormEditId_Load adds whatever Parser.get1Row4Datagrid returns for each line, and bDuplicate_Click copies the last committed row cell for cell, nulls included. So the grid can hold an over-long value, an empty field or an embedded blank, and the save writes it without comment. The line Default.id gets in the constructor has all five fields filled, which suggests a complete identification is the normal case. A line with a missing part or a split value is probably something the parser either rejects or misreads.

What I want is an error mark on each field that cannot be saved as it stands, a count of such fields in the status strip next to the file name, and a save that refuses to start while any remain. The rules come straight from the output format. A field must not be empty after trimming. It must not be longer than its column's MaxInputLength. It must not contain white space once trimmed. The length limit is taken from MaxInputLength rather than from widthChar, because that is the same limit the editing box already enforces. Editing and checking then cannot disagree, and the widths in widthChar are exactly those limits plus the separating space, except the first column, which has no leading space.

For the marking I use the cell's ErrorText, which the grid already draws as an icon with the message as a tooltip. I considered handling CellValidating and cancelling it on a bad value. That would keep the user trapped in a cell, including an empty cell of a half-typed row they simply want to leave for a moment. It also would do nothing for rows that arrive through loading or duplication. Marking without blocking, and refusing only at save time, catches every route in and leaves the user free to work in any order.

The checking splits into small pieces. checkCell takes a value and a column index and returns the reason it cannot be saved, or null. checkCellAt applies that to one grid cell and sets or clears its ErrorText. checkRow runs checkCellAt over the five columns and returns how many failed. checkAllRows does that for every committed row, refreshes the status text, and returns the total. showErrorCount recounts the marked cells of the committed rows and writes the count into a new status label. Counting the marks, rather than keeping a running total, means a removed row or a corrected cell cannot leave the number out of step.

The count is shown in a second ToolStripStatusLabel, tsErrors, added to statusStrip1 after tsUserDir with the same sunken border. It starts by reading that all identifications are valid, and shows the number of invalid fields once there are any.

Loading runs checkAllRows on every way out of FormEditId_Load that keeps rows: the normal end of file, the quiet stop when Parser.checkLineFormat returns 0, and the abort after the "Invalid file format!" message. The comment there already says the rows read before the bad line stay in the grid, so those rows are checked too. The early return after a cancelled open dialog is untouched, because it closes the form with nothing loaded.

While editing, a new dgId_CellEndEdit handler checks only the cell just left and then refreshes the count. It skips the new-row line and negative row indexes. I deliberately do not check the whole row here. Leaving the first cell of a fresh row would otherwise put error icons on the four cells the user has not reached yet. Those cells are still caught at save time, when every field is checked.

bDuplicate_Click keeps copying exactly as before. It now takes the index returned by Rows.Add and runs checkRow on the copy, so a copied mistake is marked at once. The odd case where only the new-row line exists copies row 0, which is that empty line, so the copy is a row of five nulls. Today that row would be saved as a line of blanks. Now all five of its cells are marked and the count rises by five.

dgId_RowsRemoved keeps updating nbIds and also calls showErrorCount. Deleting a bad row, or pressing Escape on a row being started, then lowers the count straight away.

In bClose_Click the check runs before the save dialog is shown. If checkAllRows returns more than zero, the current cell moves to the first marked field in row and column order, a message gives the number of invalid fields and asks for them to be corrected, and the method returns. The editor stays open with its rows, as it already does when the save dialog is cancelled. When everything is valid, the existing path runs unchanged: same dialog, same widths, same trimming and padding, same period, same Persist.fileIdName assignment. Files written from valid grids are byte for byte what they are today. The stored format does not change.

Two examples. Suppose a loaded row has a line value of "ABCDEFGHIJKLM", thirteen characters. Today PadLeft(12) leaves it at thirteen characters, so the saved line is one character longer than the 35 of the default line and the tower starts one place late. With the check, that cell carries "At most 12 characters are allowed here.", the status reads "1 invalid field(s)", and Save and Close selects the cell and refuses to write. In the second example, a typed row of "L1", "T 5", "A", blank, "X" is written today as ten spaces and "L1", ten spaces and "T 5", then " A", three spaces, " X" and the period. With the check, tower is marked for its inner space and insulator for being empty. The count shows 2 and nothing is saved until both are fixed. A value like " T5 " remains valid because it is trimmed before checking, just as it is trimmed before writing.

The column comment near the field declarations says the columns are indexed 0 to 4 by bDuplicate_Click and bClose_Click. The checks now index them too and rely on MaxInputLength, so that comment needs to say so.

A test should load a list with an over-long or blank-split field and assert that the cell's ErrorText is set and the status shows the count. It should press Save and Close on an invalid grid and assert that no file is written and the editor stays open. It should duplicate with only the new-row line present and expect five marked cells. It should also confirm that a fully valid grid still saves the same lines as before.

@@ -23,13 +23,15 @@
         private System.Windows.Forms.Button bDuplicate;
         private System.Windows.Forms.Button bClose;
         private System.Windows.Forms.ToolStripStatusLabel tsUserDir;
+        private System.Windows.Forms.ToolStripStatusLabel tsErrors;
         private System.Windows.Forms.DataGridView dgId;
         private System.Windows.Forms.OpenFileDialog openFileId;
         private System.Windows.Forms.SaveFileDialog saveFileId;
         private System.Windows.Forms.Label nbIds;
         /// <summary>
-        /// These columns are indexed 0 to 4 by bDuplicate_Click and bClose_Click, so their order
-        /// must match the widthChar array in bClose_Click.
+        /// These columns are indexed 0 to 4 by bDuplicate_Click, bClose_Click and the checks run
+        /// by checkRow, so their order must match the widthChar array in bClose_Click. Each
+        /// column's MaxInputLength is also the longest value the checks accept in it.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn line;
         private System.Windows.Forms.DataGridViewTextBoxColumn tower;
@@ -55,6 +57,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.tsUserDir = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsErrors = new System.Windows.Forms.ToolStripStatusLabel();
             this.bCancel = new System.Windows.Forms.Button();
             this.bDuplicate = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
@@ -74,7 +77,8 @@
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsUserDir});
+            this.tsUserDir,
+            this.tsErrors});
             this.statusStrip1.Location = new System.Drawing.Point(0, 527);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Padding = new System.Windows.Forms.Padding(1, 0, 21, 0);
@@ -89,6 +93,15 @@
             this.tsUserDir.Name = "tsUserDir";
             this.tsUserDir.Size = new System.Drawing.Size(122, 19);
             this.tsUserDir.Text = "toolStripStatusLabel1";
+            // 
+            // tsErrors
+            // 
+            this.tsErrors.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
+            this.tsErrors.BorderStyle = System.Windows.Forms.Border3DStyle.Sunken;
+            this.tsErrors.Name = "tsErrors";
+            this.tsErrors.Size = new System.Drawing.Size(171, 19);
+            this.tsErrors.Text = "All identifications valid";
+            this.tsErrors.ToolTipText = "Fields that cannot be saved as they stand";
             // 
             // bCancel
             // 
@@ -145,6 +158,7 @@
             this.dgId.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgId_RowsAdded);
             this.dgId.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgId_RowsRemoved);
             this.dgId.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgId_EditingControlShowing);
+            this.dgId.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgId_CellEndEdit);
             // 
             // openFileId
             // 
@@ -283,24 +297,29 @@
             {
                 String ligne = sridid.ReadLine();
                 // A result of -1 aborts with a message, and 0 stops reading quietly; in both cases
-                // rows added before that line stay in the grid. Any other value is handed on to
-                // get1Row4Datagrid as the line's format.
+                // rows added before that line stay in the grid and are checked. Any other value is
+                // handed on to get1Row4Datagrid as the line's format.
                 int format = Parser.checkLineFormat(ligne);
                 if (format == -1) 
                 {
                     sridid.Close();
                     MessageBox.Show("Invalid file format!");
+                    checkAllRows();
                     return;
                 }
                 else if (format == 0)
                 {
                     sridid.Close();
+                    checkAllRows();
                     return;
                 }
                 string[] s = Parser.get1Row4Datagrid(ligne, format);
                 dgId.Rows.Add(s);
             } while (sridid.EndOfStream != true);
             sridid.Close();
+            // Loaded rows never pass through the editing box, so its length limit has not been
+            // applied to them; every field is checked here instead.
+            checkAllRows();
         }
 
         private void openFileId_FileOk(object sender, CancelEventArgs e)
@@ -318,6 +337,20 @@
         private void dgId_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             nbIds.Text = (dgId.Rows.Count -1).ToString();
+            // A removed row takes its marked fields with it.
+            showErrorCount();
+        }
+
+        /// <summary>
+        /// Checks only the cell just left, so the untouched cells of a row being typed are not
+        /// marked yet; they are checked on loading, duplicating and saving.
+        /// </summary>
+        private void dgId_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgId.Rows[e.RowIndex].IsNewRow)
+                return;
+            checkCellAt(e.RowIndex, e.ColumnIndex);
+            showErrorCount();
         }
 
         /// <summary>
@@ -349,11 +382,25 @@
                 // Cells never filled hold null and are copied as null.
                 rowCopy[i] = (string)lastCells[i].Value;
             }
-            dgId.Rows.Add(rowCopy);
+            int added = dgId.Rows.Add(rowCopy);
+            // The copy carries the same mistakes as its source, so it is marked as well; a copy
+            // of the new-row line has all five fields empty.
+            checkRow(added);
+            showErrorCount();
         }
 
         private void bClose_Click(object sender, EventArgs e)
         {
+            // Nothing is written while a field is invalid; the editor stays open with the first
+            // invalid field selected.
+            int invalid = checkAllRows();
+            if (invalid > 0)
+            {
+                selectFirstInvalidCell();
+                MessageBox.Show(invalid + " field(s) are empty or invalid and are marked in the grid."
+                    + " Correct them before saving.");
+                return;
+            }
             if (DialogResult.OK == saveFileId.ShowDialog())
             {
                 StreamWriter swfid = new StreamWriter(saveFileId.FileName,
@@ -386,5 +433,104 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Returns why a value cannot be saved in the given column, or null when it can. A value
+        /// longer than the column limit would push every following field out of its fixed place
+        /// in the saved line, and a blank inside a value would split it in two.
+        /// </summary>
+        private string checkCell(string value, int column)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "This field is empty.";
+            string trimmed = value.Trim();
+            int limit = ((DataGridViewTextBoxColumn)dgId.Columns[column]).MaxInputLength;
+            if (trimmed.Length > limit)
+                return "At most " + limit + " characters are allowed here.";
+            foreach (char ch in trimmed)
+            {
+                if (Char.IsWhiteSpace(ch))
+                    return "Spaces are not allowed inside a field.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one cell and sets or clears its error mark. Returns true when the cell is valid.
+        /// </summary>
+        private bool checkCellAt(int row, int column)
+        {
+            DataGridViewCell cell = dgId.Rows[row].Cells[column];
+            string error = checkCell((string)cell.Value, column);
+            cell.ErrorText = (error == null) ? String.Empty : error;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Checks the five fields of a row and returns how many are invalid.
+        /// </summary>
+        private int checkRow(int row)
+        {
+            int invalid = 0;
+            for (int c = 0; c < 5; c++)
+            {
+                if (!checkCellAt(row, c))
+                    invalid++;
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Checks every committed row, skipping the trailing new-row line, updates the status
+        /// bar and returns the number of invalid fields.
+        /// </summary>
+        private int checkAllRows()
+        {
+            int invalid = 0;
+            for (int l = 0; l < dgId.Rows.Count - 1; l++)
+            {
+                invalid += checkRow(l);
+            }
+            showErrorCount();
+            return invalid;
+        }
+
+        /// <summary>
+        /// Counts the marked fields of the committed rows and shows the result in the status bar.
+        /// </summary>
+        private void showErrorCount()
+        {
+            int invalid = 0;
+            for (int l = 0; l < dgId.Rows.Count - 1; l++)
+            {
+                foreach (DataGridViewCell cell in dgId.Rows[l].Cells)
+                {
+                    if (cell.ErrorText.Length > 0)
+                        invalid++;
+                }
+            }
+            if (invalid == 0)
+                tsErrors.Text = "All identifications valid";
+            else
+                tsErrors.Text = invalid + " invalid field(s)";
+        }
+
+        /// <summary>
+        /// Moves the current cell to the first marked field, row by row and left to right.
+        /// </summary>
+        private void selectFirstInvalidCell()
+        {
+            for (int l = 0; l < dgId.Rows.Count - 1; l++)
+            {
+                for (int c = 0; c < 5; c++)
+                {
+                    if (dgId.Rows[l].Cells[c].ErrorText.Length > 0)
+                    {
+                        dgId.CurrentCell = dgId.Rows[l].Cells[c];
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
